Hashmap's enumerators can walk the map, but they cannot drop the entry they are on. The class tells callers not to remove while enumerating, so pruning means collecting keys in a second collection and then looking each one up again.

Let all three enumerators remove their current entry and carry on with the rest, handing back what was removed: the value, or the key and value for the pair enumerator. Asking for this when the enumerator is on no entry must raise InvalidOperationException and leave the map untouched. Existing enumeration must behave as before, and the comments should state the new rule.

The class comment gives a flat rule today: don't insert or remove while enumerating. Nothing on the enumerators softens it. RawEnumerator offers MoveNext, CurrentKey and CurrentValue, and the other two offer MoveNext and Current. A caller who decides during a walk that an entry should go has to remember its key somewhere and come back for it afterwards.

That pattern already exists in the program. The collider generation code walks its map of made blocks and also removes entries using keys held in something called ClearCache, which is probably filled during such a walk. The enumerators exist so that walking allocates nothing, and a second collection of keys works against that. Whether that caller should switch over is a separate question; this change only makes it possible.

The rule is stricter than the platform requires. Since .NET Core 3.0, Dictionary.Remove does not invalidate live enumerators, whereas inserting a new key still does. CollectionsMarshal.GetValueRefOrNullRef, which CurrentValue already depends on, only exists on runtimes newer than that, so this behaviour can be relied on wherever the class compiles. The insert half of the warning has to stay, and the remove half can become a directed one: remove through the enumerator.

I could simply relax the comment and let callers pass CurrentKey to the map's own Remove. That is fragile, because CurrentKey reads inner.Current.Key, and inner.Current is a default pair before the first MoveNext and again after the walk has ended. For a reference-type key that default is null and the dictionary throws. For a value-type key it is a perfectly valid key, and the wrong entry may vanish silently.

Take a map with ushort keys 0, 5 and 9, the key type the material maps use. Before MoveNext is called, CurrentKey is 0, so removing by it deletes the real entry under 0 although the enumerator has not reached anything. With the new member, the same mistake raises InvalidOperationException and all three entries survive. The same holds once MoveNext has returned false.

To tell these cases apart the raw enumerator needs to know whether it is on an entry, and comparing the key with its default cannot tell it that. So I keep a hasCurrent flag that MoveNext sets from the inner enumerator's answer. MoveNext still returns exactly that answer, so existing loops see the same sequence. The constructor sets the flag to false explicitly, since older language versions insist that a struct constructor assigns every field.

RemoveCurrent then does one dictionary call, the Remove overload with an out parameter, which finds, deletes and returns the value in a single lookup. If the flag is false, or the dictionary reports that the key is no longer there, it throws. That second condition covers calling it twice on one entry without extra state: the first call on key 5 returns its value, the second finds nothing and throws. Returning a default value instead would look just like a stored default.

Handing the removed value back matters because of how CurrentValue works. It looks the key up again each time and gives a ref into the dictionary's storage. Once the entry is gone, the lookup yields a null ref, and reading it throws NullReferenceException. I don't want to change CurrentValue, since its ref semantics are the point of the raw enumerator, so its comment now says that it must not be used after a removal and that RemoveCurrent returns the value. A ref taken earlier is equally worthless after removal, because the slot has been released.

ValueEnumerator and PairEnumerator both wrap a RawEnumerator, so each forwards to it and the guard lives in one place. I have each return what its own Current would have given: the value for one, the key and value tuple for the other. In the tuple the key is read first and the removal happens second. The order is harmless, as the inner enumerator holds its own copy of the current pair, and if there is no entry the removal throws before any tuple is returned. Offering the operation on the raw enumerator alone would leave out the value and pair walks, which are the ones the collider code uses.

The cost to existing callers is one bool in each enumerator struct and one assignment per step. No signature changes, and the walks that callers already have compile and run as they do now. The enumerators remain mutable structs, so a copied enumerator advances on its own; if one copy removes an entry, the other copy's attempt on that same entry throws, which is a sensible outcome. Comments need care as well: the opening one should mention the ability, and the note on why the raw enumerator keeps the map should cover its second use.

Tests should pin the walk as well as the removal. With keys 0, 5 and 9, removing at 5 should still visit every key once and leave 0 and 9 in the map, and removing at every step should leave it empty. Each enumerator should be checked for its return value. The misuse cases, before the first MoveNext, after the last and twice on one entry, should each throw InvalidOperationException, with key 0 present so that a missing guard shows up as a lost entry.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Dictionary and adds three struct enumerators built on its enumerator, so walking the map
  * allocates nothing when they are used directly. RawEnumerator yields keys and a ref to each
- * stored value. ValueEnumerator and PairEnumerator build on it and return copies.
+ * stored value. ValueEnumerator and PairEnumerator build on it and return copies. Each of the
+ * three can also remove the entry it is on and carry on with the rest.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// A hash map with enumerators that need no allocation; the raw enumerator hands out values by ref.
-    /// Don't insert or remove while enumerating.
+    /// Don't insert while enumerating. To remove the current entry during enumeration, call
+    /// RemoveCurrent on the enumerator.
     /// </summary>
     public class Hashmap<TKey, TValue>
     {
@@ -41,18 +44,30 @@
         public struct RawEnumerator
         {
             /// <summary>
-            /// Kept beside the enumerator so CurrentValue can look the current key up again.
+            /// Kept beside the enumerator so CurrentValue can look the current key up again and
+            /// RemoveCurrent can remove it.
             /// </summary>
             readonly Dictionary<TKey, TValue> map;
             Dictionary<TKey, TValue>.Enumerator inner;
+
+            /// <summary>
+            /// The result of the last MoveNext. Off an entry, inner.Current holds a default key, which
+            /// may well be a real key of the map.
+            /// </summary>
+            bool hasCurrent;
 
             internal RawEnumerator(Dictionary<TKey, TValue> map)
             {
                 this.map = map;
                 inner = map.GetEnumerator();
+                hasCurrent = false;
             }
 
-            public bool MoveNext() => inner.MoveNext();
+            public bool MoveNext()
+            {
+                hasCurrent = inner.MoveNext();
+                return hasCurrent;
+            }
 
             public TKey CurrentKey => inner.Current.Key;
 
@@ -60,8 +75,26 @@
             /// Finds the key a second time and returns a ref into the dictionary's storage.
             /// Assigning through it changes the stored value without counting as a modification, so
             /// enumeration carries on.
+            /// Don't use it, or a ref taken from it, after RemoveCurrent; that returns the value.
             /// </summary>
             public ref TValue CurrentValue => ref CollectionsMarshal.GetValueRefOrNullRef(map, inner.Current.Key);
+
+            /// <summary>
+            /// Removes the current entry and returns the value it held. Removing from a Dictionary
+            /// leaves its enumerators valid, so MoveNext carries on with the next entry.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// MoveNext has not been called or has returned false, or the entry is already removed.
+            /// </exception>
+            public TValue RemoveCurrent()
+            {
+                if (!hasCurrent || !map.Remove(inner.Current.Key, out TValue value))
+                {
+                    throw new InvalidOperationException("The enumerator is not on an entry of the map.");
+                }
+
+                return value;
+            }
         }
 
         public struct ValueEnumerator
@@ -79,6 +112,12 @@
             /// Returns a copy of the value; changes to it do not reach the map.
             /// </summary>
             public TValue Current => raw.CurrentValue;
+
+            /// <summary>
+            /// Removes the current entry and returns its value; don't read Current again before the
+            /// next MoveNext. Throws InvalidOperationException when there is no current entry.
+            /// </summary>
+            public TValue RemoveCurrent() => raw.RemoveCurrent();
         }
 
         public struct PairEnumerator
@@ -93,6 +132,12 @@
             public bool MoveNext() => raw.MoveNext();
 
             public (TKey, TValue) Current => (raw.CurrentKey, raw.CurrentValue);
+
+            /// <summary>
+            /// Removes the current entry and returns its key and value; don't read Current again before
+            /// the next MoveNext. Throws InvalidOperationException when there is no current entry.
+            /// </summary>
+            public (TKey, TValue) RemoveCurrent() => (raw.CurrentKey, raw.RemoveCurrent());
         }
     }
 }
